When the action changes while a simulation is still running, the old run carries on as if nothing had happened. A timed Open app, Open URL or Type text run still toasts "Done: …" for an action that is no longer selected. A send-keys run keeps stepping through its chips or parsed steps on a deck that now belongs to another action. Meanwhile every new simulate request is ignored until the stale run finishes.

Switching to a different action should cancel the run in flight. It should be logged as "Cancelled" instead of "Done", with no Done toast. The status should read "cancelled". Selecting the same action again should not disturb the run.

Every simulation in this panel shares one busy flag and one status string. SimulateInput and OnSimulateRequested both return at once while `_busy` is true. There are four kinds of run. A timer-driven run goes through BeginDelayed and OnDelayTick. A single animated key goes through AnimateGestureKey. The other two kinds are callback chains: SimChipStep walks the chip list, and SimStep walks the parsed typed sequence. Each of these runs clears `_busy` only at its own end: in OnDelayTick, in the gesture callback, or when the chain index passes the last step.

SetAction is how the host switches the panel between modes. Today it never looks at `_busy`. It rewrites `_action`, flips `_kbOnly`, hides or shows the chips and reopens or closes the body. A run that started for the previous action is left alone, so it finishes against a panel that has moved on.

The simplest case is the timer path. Take Open app with no highlighted key. SimulateInput calls BeginDelayed(900, "Open app"). Say SetAction("openurl") arrives 300 ms in. Today the timer still fires at 900 ms. OnDelayTick logs "Done" and toasts "Done: Open app" while the panel is showing Open URL. Any SimulateInput made during the remaining 600 ms returns immediately because `_busy` is still set. Type text is worse: ten characters give 500 + 10 × 60 = 1100 ms, and a long text gives the capped 2500 ms. That whole span is dead time after the user has already picked something else.

The chain case is more visible. Suppose three chips are being simulated and the host switches to "openapp" during step 1. SetAction hides the chips and puts the deck into keyboard-only mode. Step 1's callback still clears the active chip and calls SimChipStep(chips, 1), and the chain goes on. It logs "Send keys: …" for steps 2 and 3, animates them on the keyboard-only deck, and finally logs "Done". SimStep behaves the same way for a typed sequence. The gesture path is similar too: its callback toasts "Done: " plus the label of the old action.

The fix I want is cancellation that SetAction triggers only when the action really changes. I keep two outcomes apart. A timer-driven run has nothing playing on the deck. Stopping `_delayTimer` is enough to end it completely, so that run can finish on the spot: busy clears and the next simulate request works straight away. An animated run is different. The deck's animation methods take only a completion callback, and nothing in this class can abort one midway. So for those runs I only raise a flag, and the run ends at the next completion callback.

I considered a generation counter instead. That would clear `_busy` at once and make stale callbacks drop out silently. It has a real problem, though. A fresh run could then start while the old animation is still drawing on the deck. The stale callback would have to skip even HandStop, or it would stop the new run's hand. Keeping `_busy` set until the current step's animation completes avoids any overlap on the deck. The cost is a short wait, at most one step, which is much less than today's wait for the whole chain. A flag that is checked at step boundaries fits the chain design that already exists.

The mechanics are as follows. A new private `_cancelPending` flag sits next to `_busy`. A CancelSimulation helper does nothing when not busy. If `_delayTimer.Enabled` is true, it stops the timer and ends the run immediately. Otherwise it sets the flag. A second helper, EndCancelled, is the shared ending. It clears the flag and `_pendingLabel`, logs "Cancelled", clears `_busy` and sets `_status` to "cancelled". It shows no toast, because a "Cancelled" toast about an action the user just left would be as confusing as the "Done" toast it replaces.

The check goes where each run already reaches a boundary. SimChipStep and SimStep test the flag at the top, before the end-of-list test, so that a cancel on the final step also reports Cancelled rather than Done. When the flag is set they stop the hand and end the run. The chip callbacks already clear the active chip before calling SimChipStep, so nothing is left highlighted. The gesture callback already calls HandStop first. It then ends as cancelled instead of logging Done and toasting.

In SetAction I compute the normalized next action first, with null still mapping to "none". I call CancelSimulation only when `_busy` is set and the next action differs from `_action`, and only then assign the field. The comparison matters because hosts may call SetAction with the current action again during refreshes. The constructor's SetAction("none") runs while not busy and is unaffected. Re-selecting the same action must not kill a run the user just started. Everything else SetAction does stays in the same order.

There are a few edge cases. Switching away and back again within one animation step still ends the run as cancelled, because the flag is already set and nothing clears it except EndCancelled. I think that is fine, since the user did interrupt it. A cancel while the timer is running takes the immediate path, so OnDelayTick never fires for it. A Windows Forms timer that has been stopped does not tick again. `_lastAction` is not touched, so TestLastAction still reports the action the last SimulateInput ran. The flag can only be set while `_busy` is true, and it is always cleared in EndCancelled. A following run therefore always starts with it clear, as long as the deck keeps calling its completion callbacks, which the existing chains already depend on.

Some comments become false and need mending. The top-of-file description should say what an action switch does to a run in flight. The `_busy` doc should say that an action change cancels the run. The SimChipStep and SimStep summaries should describe the early stop. The TestStatus doc lists "idle", "running" and "done", and it has to mention "cancelled". That new status, and the "Cancelled" log line, are the two differences callers can observe. Neither appears on any path where the action stays the same, so the existing self-tests that read TestStatus, TestBusy or TestLog after an uninterrupted run see exactly what they see today.

A test should pin down the timer case first. Set the action to "openapp", call SimulateInput with no highlighted key, then immediately call SetAction("openurl"). TestBusy should be false, TestStatus "cancelled", the last TestLog line "Cancelled", and TestLastToast still "Simulating Open app...". A second test should start a run and call SetAction with the same action, then check that TestBusy stays true and the run later ends "done". For a chain, start a two-chip simulation, switch the action, and wait for busy to clear. The status should be "cancelled", and no "Send keys:" line should be logged for the second chip.

@@ -7,7 +7,9 @@
  * deck and refreshes button states; Set writes the chips' builder string into TypedText and raises
  * ValueProduced. Simulations share the _busy flag and the status string. Typed sequences and chip
  * lists advance one step per deck-animation callback, while other actions either animate a
- * highlighted key or wait on a one-shot timer.
+ * highlighted key or wait on a one-shot timer. Switching to a different action cancels a run in
+ * flight: a timed wait stops at once, an animated run stops at its next step boundary, and either
+ * logs Cancelled instead of Done.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +161,15 @@
         private bool _kbOnly;
         /// <summary>
         /// Set while a simulation runs. SimulateInput and OnSimulateRequested return at once while
-        /// it is true.
+        /// it is true. SetAction with a different action cancels the run.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set by CancelSimulation when an animated run is cancelled. The animation in flight cannot
+        /// be cut short, so the next completion callback sees this flag and ends the run there
+        /// instead of starting another step or reporting Done.
+        /// </summary>
+        private bool _cancelPending;
         /// <summary>
         /// Re-entrancy guard for UpdateLayout. Changing child bounds and Height can raise OnLayout
         /// or OnResize, which call UpdateLayout again.
@@ -299,7 +307,8 @@
         /// <summary>The chips' Simulate button; with the keyboard alone (no chips shown) the value
         /// box's Simulate, which follows CanSimulateInput.</summary>
         internal bool TestSimulateEnabled { get { return _kbOnly ? CanSimulateInput : (_chips != null && _chips.TestSimEnabled); } }
-        /// <summary>"idle" until a simulation runs, "running" during it, "done" after it.</summary>
+        /// <summary>"idle" until a simulation runs, "running" during it, "done" after it, or
+        /// "cancelled" when SetAction switched to another action before it finished.</summary>
         internal string TestStatus { get { return _status; } }
         /// <summary>The action the last SimulateInput ran, or null.</summary>
         internal ActionDef TestLastAction { get { return _lastAction; } }
@@ -359,10 +368,17 @@
         /// <summary>
         /// Any type other than "sendkeys", including null (stored as "none"), switches to
         /// keyboard-only. The body opens for "sendkeys" or when hosted, and closes otherwise.
+        /// A simulation still running for a different action is cancelled.
         /// </summary>
         public void SetAction(string type)
         {
-            _action = type ?? "none";
+            string next = type ?? "none";
+            // A run started for the previous action must not go on reporting progress or a Done
+            // toast once the panel shows a different action. Re-selecting the same action leaves
+            // the run alone.
+            if (_busy && next != _action) CancelSimulation();
+
+            _action = next;
             _kbOnly = (_action != "sendkeys");
 
             if (_deck != null) _deck.SetKeyboardOnly(_kbOnly);
@@ -498,6 +514,9 @@
             _deck.AnimateGestureKey(hk, _gesture, delegate
             {
                 _deck.HandStop();
+                // The action changed while the key was animating, so the run ends without a Done
+                // toast for an action that is no longer selected.
+                if (_cancelPending) { EndCancelled(); return; }
                 Log("Done");
                 ShowToast("Done: " + label, 1400);
                 _busy = false; _status = "done";
@@ -541,6 +560,36 @@
         {
             // Stopping first makes the timer fire once. Busy clears last, after the toast and log.
             _delayTimer.Stop(); Log("Done"); ShowToast("Done: " + _pendingLabel, 1400); _pendingLabel = null; _busy = false; _status = "done";
+        }
+
+        /// <summary>
+        /// Cancels the run in flight. A timer-driven run has nothing on the deck to wait for, so it
+        /// ends here and busy clears at once. An animated run cannot be cut short mid-animation, so
+        /// it is only flagged; its next completion callback stops the hand and ends it. Busy stays
+        /// set until then, so a new simulation cannot overlap the animation still playing.
+        /// </summary>
+        private void CancelSimulation()
+        {
+            if (!_busy) return;
+            if (_delayTimer.Enabled)
+            {
+                _delayTimer.Stop();
+                EndCancelled();
+                return;
+            }
+            _cancelPending = true;
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: logs "Cancelled" instead of "Done", shows no toast, and clears the
+        /// flag, the pending label and busy.
+        /// </summary>
+        private void EndCancelled()
+        {
+            _cancelPending = false;
+            _pendingLabel = null;
+            Log("Cancelled");
+            _busy = false; _status = "cancelled";
         }
 
         private void OnSetRequested()
@@ -651,10 +700,14 @@
         /// <summary>
         /// Steps are chained through animation callbacks. Each step highlights its chip, animates,
         /// clears the highlight and then starts step i + 1. Once i passes the end, the hand stops,
-        /// "Done" is logged and busy clears.
+        /// "Done" is logged and busy clears. If SetAction cancelled the run, the chain stops at the
+        /// next boundary instead, before step i starts, even when i is past the end.
         /// </summary>
         private void SimChipStep(List<BuilderChip> chips, int i)
         {
+            // The step callbacks have already cleared the active chip, so nothing stays
+            // highlighted.
+            if (_cancelPending) { _deck.HandStop(); EndCancelled(); return; }
             if (i >= chips.Count) { _deck.HandStop(); Log("Done"); _busy = false; _status = "done"; return; }
             BuilderChip c = chips[i];
             _chips.SetActiveChip(i);
@@ -683,10 +736,11 @@
 
         /// <summary>
         /// Uses the same callback chain as SimChipStep but walks the parsed steps, with no chip
-        /// highlighted.
+        /// highlighted, and stops the same way at the next boundary when the run is cancelled.
         /// </summary>
         private void SimStep(List<SendKeysStep> steps, int i)
         {
+            if (_cancelPending) { _deck.HandStop(); EndCancelled(); return; }
             if (i >= steps.Count)
             {
                 _deck.HandStop(); Log("Done"); _busy = false; _status = "done"; return;
